The UI treats a computer as remote unless its name matches the COMPUTERNAME value exactly, case included. So "localhost", ".", "127.0.0.1" or a lower-case spelling of the machine's own name start a remote connection attempt against the local machine. These names should be recognised as the local computer.

`IsLocalComputer` does a plain `==` between the given name and `_localComputerName`, which comes from the COMPUTERNAME environment variable. Its own comment says the check is exact and case-sensitive. `ConnectToComputer` relies on this check to pick a branch. For any name that fails it, the code takes the remote path: it sets `_newComputer`, builds a `RemoteConnectArgs` and sends the product-data request. A user who types "localhost" or "workstation1" for a machine named "WORKSTATION1" therefore gets a full remote connection round trip, possibly a credentials prompt, and then a current computer name that is not the local one. `IsCurrentComputerLocal` then returns false, and the settings and restore screens probably hide local-only behaviour. The saved-settings path and the open-after-restore check also call `IsLocalComputer` with names that may differ in case.

Windows computer names are case-insensitive, so an ordinal ignore-case comparison is the right rule here. I also want a short fixed set of aliases that always mean this machine: "localhost", "." and the IPv4 and IPv6 loopback addresses. I am keeping the fix inside `IsLocalComputer` and not normalising names in `ConnectToComputer`. That way every caller gets the same answer from one place. `ConnectToComputer` already sets `_currentComputerName` to `_localComputerName` in its local branch, so an alias never becomes the stored current name. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which handles null safely, so a null name still returns false just as `==` did.

Take a local name of "WORKSTATION1". Today, `ConnectToComputer("", "workstation1")` returns false from `IsLocalComputer` and sends a licence request to "workstation1". With the new check it returns true: `_currentComputerName` becomes "WORKSTATION1", `_newComputer` is cleared and `ComputerChanged` fires. "localhost" behaves the same way. A real remote name such as "SERVER2" still fails every comparison and takes the remote path unchanged. The empty string is still mapped to the local name before the check, so `DisconnectFromRemoteComputer` behaves as before.

The outdated comment in `IsLocalComputer` has to be rewritten. Tests should pin down these cases: mixed-case spellings of the local name, each alias, a genuinely different name, and null. For each, they should check that only the local cases raise `OnChangeComputer` without starting a request.

@@ -22,6 +22,9 @@
     string _newDomain;
     RemoteConnectArgs _status;
 
+    // Names that always refer to the local machine, whatever COMPUTERNAME says.
+    static readonly string[] LocalComputerAliases = { "localhost", ".", "127.0.0.1", "::1" };
+
     public RemoteControlManager(UndeleteManager mgr)
     {
       _localComputerName = GetLocalHostName();
@@ -197,8 +200,20 @@
 
     public bool IsLocalComputer(string computerName)
     {
-      // The comparison is exact and case-sensitive against the COMPUTERNAME value.
-      return computerName == _localComputerName;
+      // Computer names are case-insensitive, so the COMPUTERNAME value and the usual local
+      // aliases are matched without regard to case.
+      if (string.Equals(computerName, _localComputerName, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      foreach (string alias in LocalComputerAliases)
+      {
+        if (string.Equals(computerName, alias, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public bool IsCurrentComputerLocal()
